The technician picker builds the "anyone available" tile and each employee tile with two near-identical blocks of setup code. They set the same layout, colours, avatar, grid position and click wiring. Any change to how a tile looks or where it sits has to be made twice, and the two copies can drift apart. One shared way of building and placing a tile is wanted, with the grid looking and behaving exactly as it does now.

`LoadEmployee` creates the "ANYONE AVAILABLE" tile by hand, then repeats almost the same steps for every employee inside the `foreach`. Each time it creates an `ItemEmployee` and sets `Tag`, `Text`, `Dock`, zero `Margin` and `Padding`. It hides `lblTicket`, fills `lblName`, runs `RenderButtonItems`, and sets `Path` and the background image from base64. It then works out the column and row from `count`, adds the tile to `tableLayoutEmployee` and calls `SetLocation`.

The only real differences are the values: the tag (0 versus `item.Id`), the text, the label, the colour strings and the avatar path. The duplication exists because the special tile was written out inline instead of going through the same routine. The `count++` followed by `(count - 1)` dance is also repeated and hides the simple fact that the anyone tile sits at index 0 and employees follow from index 1.

I will move tile creation and placement into a private helper next to `InitTableCell`. It takes the tag, text, display label, background and fore colour strings, avatar path and a zero-based grid index. `LoadEmployee` then calls it once for the anyone tile with `count++` and once per employee with `count++`. That yields indices 0, 1, 2… exactly as `(count - 1)` did before.

I keep the tag parameter as `object` so the boxed values stored in `Tag` are the same ones as today. `OnSelectedEmployee` reads `Tag` through `GetString().ToInt()`, so this matters less, but there is no reason to change it. I considered building a fake `Employee` for the anyone tile and looping over a single list. That would drag domain objects into a UI concern and might trip other logic on `Employee`, so plain parameters are cleaner. `widthRow` moves into the helper and is read from `tableLayoutEmployee.ColumnCount`, which `InitTableCell` has already set, so the value is the same.

The order of steps inside a tile stays as it was. `RenderButtonItems` still runs after the label is set and before the path and image, and it still names the tile from its tag. The anyone tile is therefore still named "Employee_0", and the black-text fallback still does not fire for "Green"/"White". With a four-column grid, the anyone tile goes to column 0, row 0 under both versions, and the fourth employee (index 4) goes to column 0, row 1. Before, that came from count 5 giving (5-1)%4 = 0 and (5-1)/4 = 1. Now index 4 gives 4%4 = 0 and 4/4 = 1. The comments about tag 0, index 0 and column/row order move with the code that they describe.

Callers still only read `_employeeID` after the form closes, and none of that path is touched. A check worth keeping is that the first employee still lands at column 1, row 0, and that clicking the anyone tile still yields 0.

@@ -81,6 +81,33 @@
         }
 
 
+        /// <summary>
+        /// Builds one tile and places it at a zero-based index, filling the grid row by row.
+        /// </summary>
+        private void AddEmployeeTile(object tag, string text, string displayName, string backgroundColor, string foreColor, string path, int index)
+        {
+            int widthRow = tableLayoutEmployee.ColumnCount;
+
+            ItemEmployee button = new ItemEmployee();
+            button.Tag = tag;
+            button.Text = text;
+            button.Dock = DockStyle.Fill;
+            button.Margin = new Padding(0);
+            button.Padding = new Padding(0);
+            button.lblTicket.Visible = false;
+            button.lblName.Text = displayName;
+
+            button = RenderButtonItems(button, backgroundColor, foreColor);
+
+            button.Path = path;
+            button.btnItem.BackgroundImage = ImageHelper.ImageFromBase64(path);
+
+            // Controls.Add(control, column, row).
+            tableLayoutEmployee.Controls.Add(button, index % widthRow, index / widthRow);
+
+            button.SetLocation();
+        }
+
         private void LoadEmployee()
         {
             // Each entry is wrapped in commas so matching works on whole ids. For _sID "5" and
@@ -104,64 +131,21 @@
             }
             InitTableCell(employees.Count());
 
-            int widthRow = tableLayoutEmployee.ColumnCount;
             int count = 0;
-            int rCurrent = 0;
-            int cCurrent = 0;
             SuspendUpdate.SuspendTN(tableLayoutEmployee);
             tableLayoutEmployee.Controls.Clear();
-            ItemEmployee itemEmployee = new ItemEmployee();
-
 
             // Tag 0 makes OnSelectedEmployee return 0 for this tile, which keeps it apart from the
-            // -1 cancel value.
-            itemEmployee.Tag = 0;
-            itemEmployee.Text = "ANYONE\nAVAILABLE";
-            itemEmployee.Dock = DockStyle.Fill;
-            itemEmployee.Margin = new Padding(0);
-            itemEmployee.Padding = new Padding(0);
-            itemEmployee.lblTicket.Visible = false;
-            itemEmployee.lblName.Text = itemEmployee.Text;
-            // The anyone tile takes index 0, so employees start at index 1. With 4 columns, the
-            // first employee lands at column 1, row 0.
-            count++;
-            // The background and text colour strings differ, so the black-text fallback in
-            // RenderButtonItems does not apply to this tile.
-            itemEmployee = RenderButtonItems(itemEmployee, "Green", "White");
-            itemEmployee.Path = Globals.AVATAR64;
-            itemEmployee.btnItem.BackgroundImage = ImageHelper.ImageFromBase64(Globals.AVATAR64);
-
-            rCurrent = (count - 1) % widthRow;
-            cCurrent = (count - 1) / widthRow;
-            tableLayoutEmployee.Controls.Add(itemEmployee, rCurrent, cCurrent);
-
-            itemEmployee.SetLocation();
+            // -1 cancel value. The anyone tile takes index 0, so employees start at index 1. With
+            // 4 columns, the first employee lands at column 1, row 0. The background and text
+            // colour strings differ, so the black-text fallback in RenderButtonItems does not
+            // apply to this tile.
+            AddEmployeeTile(0, "ANYONE\nAVAILABLE", "ANYONE\nAVAILABLE", "Green", "White", Globals.AVATAR64, count++);
 
             foreach (var item in employees)
             {
-
-                ItemEmployee button = new ItemEmployee();
-                button.Tag = item.Id;
-                button.Text = item.FullName;
-                button.Dock = DockStyle.Fill;
-                button.Margin = new Padding(0);
-                button.Padding = new Padding(0);
-                button.lblTicket.Visible = false;
-                button.lblName.Text = DisplayName(item.FirstName, item.LastName, item.NickName);
-                count++;
-
-                button = RenderButtonItems(button, item.BackgroundColor, item.ForeColor);
-
-                button.Path = item.Path;
-                button.btnItem.BackgroundImage = ImageHelper.ImageFromBase64(item.Path);
-
-                // rCurrent is the column and cCurrent the row passed to Controls.Add(control,
-                // column, row), filling the grid row by row.
-                rCurrent = (count - 1) % widthRow;
-                cCurrent = (count - 1) / widthRow;
-                tableLayoutEmployee.Controls.Add(button, rCurrent, cCurrent);
-
-                button.SetLocation();
+                AddEmployeeTile(item.Id, item.FullName, DisplayName(item.FirstName, item.LastName, item.NickName),
+                    item.BackgroundColor, item.ForeColor, item.Path, count++);
             }
 
             SuspendUpdate.ResumeTN(tableLayoutEmployee);
